Answers picked in the social history list go straight into the caller's question objects, and what was there before is lost. A screen that offers a cancel action therefore cannot put the list back, nor tell whether there is anything to cancel. The list should let a screen find out whether any answer differs from what was loaded, throw away the picks so that both the questions and the buttons return to their loaded state, and treat the present answers as the new baseline once they are saved. Filling, picking and edit mode should otherwise behave as they do today.

The list edits its caller's data in place. The header comment says so plainly: picking Yes or No replaces the question's key-value pair, so the caller's own question objects carry the answers. That is convenient for saving, because the screen already holds the result, but it makes every tap final. Once a pair is replaced, nothing in this class remembers the one it replaced.

The row-building code confirms this. It reads `question.KVP.Value` to decide which radio button to check, attaches the change handler, and ends by adding the view to the layout. The starting value is used for the first display and then dropped. A screen that wants a cancel action has to copy every question before calling `FillList`, and afterwards copy the values back and refill the whole list.

Pushing that work onto each screen is the wrong split. This class is what lets the taps overwrite the questions, and it also owns the radio buttons that must agree with them. It is the natural place to keep the starting pair and to restore both sides together.

I want three operations. `HasChanges` answers whether there is anything to lose, so a screen can ask for confirmation only when it matters. `DiscardChanges` puts questions and buttons back. `AcceptChanges` moves the baseline forward after a save; without it, a screen that saves and stays open would keep reporting saved answers as changed, and a later cancel would undo them in memory.

For storage I use a small private `AnswerRow` per question, holding the question, its `RadioGroup` and its `StartingPoint` pair. `KeyValuePair` is an immutable struct, so keeping it is a true snapshot, and a later assignment to `question.KVP` cannot alter it. The alternative of a dictionary keyed by question key would break down if two questions shared a key, and it would still need a way to reach the buttons.

Another option is for the handler to write to a pending copy and touch the caller's question only on an explicit commit. That would be a cleaner editing model on its own, but it changes what callers get today: a screen that reads its questions right after a tap would see stale answers. I keep the immediate writes and add the memory beside them.

Timing of the snapshot matters. The row is recorded right after `AddView`, at the end of the building step. The initial display happens before the handler is attached, so the pair is still exactly what the caller passed in. Recording it there also means the bookkeeping only gains a row once its view is really in the layout. `FillList` clears `_rows` where it clears the layout, so the two start over together and a refill sets a fresh baseline.

Restoring the buttons needs the same logic as showing them the first time: clear the group, then check Yes for a positive value, No for a negative one, and nothing otherwise. I move those lines into `ShowAnswer` and call it from both places, so a discarded row cannot look different from a freshly loaded one. The comment about the handler being attached after the initial `Check` calls has to name the new call instead, though its point still holds.

The subtle part is the order inside `DiscardChanges`. By then the handler is attached, so `ClearCheck` and `Check` run it, and it may write a standard positive or negative value into the question. Android can also raise more than one change while a group moves from one button to another. If I restored the pair first, the handler could overwrite it. So the buttons move first and the saved pair is assigned last, which makes any intermediate write harmless. A suppress flag would work too, but it is extra state for something the order already settles.

The comparison in `HasChanges` also needs some thought. Comparing the strings would be simplest, but `IsPositive` and `IsNegative` probably accept more than one spelling. A question loaded with such a spelling, switched to the other answer and back again, would end with the standard text and count as changed although the answer is the same. I compare what the two checks say about each value instead. Discarding still restores the exact loaded pair for every row, so even a difference in spelling alone goes back.

Take a question with key "Smoking" and the value `ExamValues.SocialHistoryNegative`, where the user picks Yes. Under the present lines the pair becomes "Smoking" with `ExamValues.SocialHistoryPositive` and the old one is gone. Under the new lines the question takes the same value at the same moment, but `StartingPoint` still holds the negative pair. `HasChanges` is true, assuming as I expect that the positive constant satisfies `IsPositive`. `DiscardChanges` then checks No again and assigns the negative pair, after which `HasChanges` is false.

Now take a question whose value is neither positive nor negative, so both buttons start unchecked. The user picks No. A radio group offers no tap that returns to the unanswered state, so today that question stays answered until the list is refilled from a separately kept value. With the new lines, `ShowAnswer` clears the group and checks nothing, and the original value comes back as it was, whatever its text.

Existing callers should notice nothing. They construct the list with a context, a layout and the inflater service name, fill it with questions and call `SetEditMode(false)`, and none of those signatures move. A disabled radio button can still be checked from code, so discarding works whether a screen leaves edit mode before or after it. On a list that has never been filled, `_rows` is empty, `HasChanges` is false and the other two calls do nothing.

Tests should pin down a fill followed by no taps giving `HasChanges` false; a changed answer giving true; a discard returning both the exact loaded value and the checked button, including the case where neither was checked; and an accept followed by another change and a discard landing on the accepted answer rather than the loaded one. A second fill with other questions is worth a case as well, to show that a discard afterwards leaves the first set of questions alone.

@@ -5,6 +5,9 @@
  * question key, and its starting choice comes from the question value. Picking Yes or No replaces
  * the question's key-value pair, so the caller's own question objects carry the answers.
  * SetEditMode later enables or disables every row's radio buttons.
+ * The pair each question has when FillList runs is remembered as its starting point. HasChanges
+ * compares the present answers with it, DiscardChanges goes back to it, and AcceptChanges moves
+ * it to the present answers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,7 @@
 
         /// <summary>
         /// Call this function to fill list with data.
+        /// The values passed in become the starting point for HasChanges and DiscardChanges.
         /// </summary>
         /// <param name="questions"></param>
         public void FillList(List<Mobile.VELTALOR.Common.SocialHistoryQuestion> questions)
@@ -42,6 +46,7 @@
             {
 
                 _linearLayout.RemoveAllViews();
+                _rows.Clear();
                 foreach (Mobile.VELTALOR.Common.SocialHistoryQuestion question in questions)
                 {
                     AddToList(question);
@@ -71,6 +76,47 @@
 
 
 
+        /// <summary>
+        /// True when at least one question is answered differently than at its starting point.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                foreach (AnswerRow row in _rows)
+                {
+                    if (row.IsChanged)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts every question and its radio buttons back to the starting point.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            foreach (AnswerRow row in _rows)
+            {
+                // Moving the buttons runs the row's CheckedChange handler, which may write to the
+                // question, so the starting pair is assigned last.
+                ShowAnswer(row.Group, row.StartingPoint.Value);
+                row.Question.KVP = row.StartingPoint;
+            }
+        }
+
+        /// <summary>
+        /// Makes the present answers the new starting point, for example once they are saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            foreach (AnswerRow row in _rows)
+            {
+                row.StartingPoint = row.Question.KVP;
+            }
+        }
+
         #region Private Methods
 
         /// <summary>
@@ -91,17 +137,9 @@
             text.Text = GetStringResourceByName(question.KVP.Key.ToLowerInvariant());
 
             RadioGroup rb = view.FindViewById<RadioGroup>(Resource.Id.radioGroup);
-            // Clearing first means a value that is neither positive nor negative leaves both
-            // buttons unchecked.
-            rb.ClearCheck();
-
-            if (ExamValues.IsPositive(question.KVP.Value))
-                rb.Check(Resource.Id.rbYes);
-            else if(ExamValues.IsNegative(question.KVP.Value))
-                rb.Check(Resource.Id.rbNo);
-
-
-            // The handler is attached after the initial Check calls, so setting the starting state
+            ShowAnswer(rb, question.KVP.Value);
+
+            // The handler is attached after the initial ShowAnswer call, so setting the starting state
             // does not rewrite the question.
             rb.CheckedChange += (object sender, RadioGroup.CheckedChangeEventArgs e) =>
             {
@@ -116,6 +154,7 @@
             };
 
         	_linearLayout.AddView(view);
+            _rows.Add(new AnswerRow { Question = question, Group = rb, StartingPoint = question.KVP });
         }
         private string GetStringResourceByName(string name) 
         {
@@ -124,6 +163,23 @@
             int resourceId = _context.Resources.GetIdentifier(name, "string", _context.PackageName);
             return _context.GetString(resourceId);
         }
+
+        /// <summary>
+        /// Check the radio button that matches the value.
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="value"></param>
+        private void ShowAnswer(RadioGroup group, string value)
+        {
+            // Clearing first means a value that is neither positive nor negative leaves both
+            // buttons unchecked.
+            group.ClearCheck();
+
+            if (ExamValues.IsPositive(value))
+                group.Check(Resource.Id.rbYes);
+            else if (ExamValues.IsNegative(value))
+                group.Check(Resource.Id.rbNo);
+        }
         #endregion
 
         #region Member Variables
@@ -131,6 +187,29 @@
         private readonly Activity _context;
         private readonly LinearLayout _linearLayout;
         private readonly string _layoutInflaterService;
+        private readonly List<AnswerRow> _rows = new List<AnswerRow>();
+
+        #endregion
+
+        #region Private Types
+
+        private class AnswerRow
+        {
+            public SocialHistoryQuestion Question;
+            public RadioGroup Group;
+            public KeyValuePair<string, string> StartingPoint;
+
+            // Compares the answers rather than the texts, so another spelling of the same answer
+            // is not a change.
+            public bool IsChanged
+            {
+                get
+                {
+                    return ExamValues.IsPositive(Question.KVP.Value) != ExamValues.IsPositive(StartingPoint.Value)
+                        || ExamValues.IsNegative(Question.KVP.Value) != ExamValues.IsNegative(StartingPoint.Value);
+                }
+            }
+        }
 
         #endregion
     }
